Codes checked with this class are often typed by people, and the letter alphabets (Base16, Base24, Base27, Base36) hold only upper-case letters. Today a lower-case letter is not found in the alphabet and silently counts as -1. So a correctly typed code entered in lower case is rejected, and a check character computed from a lower-case code is wrong. I want callers to be able to ask for case-insensitive matching for both computing and checking the check character. The check character handed back should still be the alphabet's own character. Existing calls must behave exactly as they do now.

Both public methods look up each character of the code with characterValuesByPosition.IndexOf on a one-character substring. That overload of IndexOf compares with the current culture and is case-sensitive. The sample alphabets with letters are all upper case. When a user types "b" where the alphabet has "B", IndexOf returns -1. As the existing comment says, that -1 then enters the total as -1, or as -2 on a doubled position.

A worked example with Base27Characters shows the effect. In that alphabet "0" is 0, "2" is 1, "3" is 2, "9" is 7 and "B" is 9, and N is 27. GetCheckDigit("B3") doubles the 9 to 18 and adds the 2, for a total of 20, so it returns index 7, the character "9". IsValid("9B3") totals 7 + 18 + 2 = 27, a multiple of 27, so it passes. If the same key is typed as "9b3", the "b" counts as -1 and doubles to -2. The total is 7 - 2 + 2 = 7, so the key is rejected. It gets worse: GetCheckDigit("b3") totals -2 + 2 = 0 and returns "0", and IsValid("0b3") then accepts. The lower-case spelling quietly earns a different check character than the upper-case one.

I want an opt-in ignoreCase flag on both methods. The existing two-argument signatures stay and forward to the new ones with false. I prefer real overloads to an optional parameter. Code in other assemblies already calls the two-argument forms, and an optional parameter would change the signature those compiled calls are bound to. Every existing call keeps exactly its current behaviour.

The lookup moves into one private helper, GetCharacterValue, used by both loops, so the two methods cannot drift apart. With ignoreCase false it calls the same IndexOf overload as today. With ignoreCase true it uses StringComparison.OrdinalIgnoreCase. I choose the ordinal form over a culture-aware one because a check character has to come out the same on every machine. Under a Turkish culture, a culture-aware ignore-case match would treat "i" and "I" differently from everywhere else.

Upper-casing the code before the loop is a simpler idea, but it is wrong for an alphabet whose letters are lower case, and it would force a case convention on callers. Matching without case against the alphabet as given works whichever case the alphabet uses.

One real hazard comes with ignoring case. An alphabet could hold two characters that differ only by case, such as a base-62 set. In that alphabet each letter would always be found at the position of whichever twin comes first, so those values collapse without any warning. I guard against it with EnsureAlphabetIsCaseInsensitive. It runs only when ignoreCase is true, right after the existing null-or-empty check on the alphabet, and it throws ArgumentException if any character's case-insensitive position differs from its own index.

That check also catches an alphabet holding the same character twice. That seems right, because such an alphabet cannot map characters to values unambiguously. Since the check comes before the empty-code early return in IsValid, a bad alphabet with an empty code throws rather than returning false. That fits the existing order, where argument problems with the alphabet are reported before the code is looked at.

GetCheckDigit still returns characterValuesByPosition.Substring(...), so the check character is always the alphabet's own spelling. For "b3" with ignoreCase it returns "9", the same as for "B3". Characters that are in no case in the alphabet still count as -1, exactly as today, so the comment about IndexOf returning -1 remains true through the helper. The header comment at the top of the file gains a sentence about the option, and each new overload gets its own doc comment.

Under the new lines, IsValid("9b3", Base27Characters, true) looks "b" up as 9. The total is 7 + 18 + 2 = 27 and the key is accepted. IsValid("9b3", Base27Characters) and the three-argument call with false still give 7 and reject. GetCheckDigit("b3", Base27Characters, true) gives "9", while the two-argument call still gives "0".

Tests should pin down those cases. They should also show that the alphabet "aA" with ignoreCase true throws ArgumentException, while the same alphabet with ignoreCase false does not. Finally, the existing round-trip over Base10Characters and Base27Characters should still pass through the two-argument calls.

@@ -4,7 +4,9 @@
  * GetCheckDigit weights a bare code and returns the character to put in front of it. IsValid takes
  * that prefixed code and accepts it when the weighted total is a multiple of N. Both methods
  * double alternate characters, offset by one position, so the prepended character shifts the
- * doubling back onto the same characters of the code.
+ * doubling back onto the same characters of the code. Both methods can optionally match the code's
+ * characters against the alphabet without regard to case; the check character returned is always
+ * spelled as in the alphabet.
  */
 namespace Talmezo.Common
 {
@@ -43,10 +45,30 @@
         /// </returns>
         public static bool IsValid(String codeWithCheckDigitPrefix, String characterValuesByPosition)
         {
+            return IsValid(codeWithCheckDigitPrefix, characterValuesByPosition, false);
+        }
+
+        /// <summary>
+        /// Determines whether the specified code with check digit prefix is valid, optionally matching
+        /// its characters against the alphabet without regard to case.
+        /// </summary>
+        /// <param name="codeWithCheckDigitPrefix">The code with check digit prefix.</param>
+        /// <param name="characterValuesByPosition">The character values by position.</param>
+        /// <param name="ignoreCase"><c>true</c> to match characters ignoring case; the alphabet must then
+        /// not hold two characters that differ only by case.</param>
+        /// <returns>
+        ///   <c>true</c> if the specified code with check digit prefix is valid; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsValid(String codeWithCheckDigitPrefix, String characterValuesByPosition, bool ignoreCase)
+        {
             if (string.IsNullOrEmpty(characterValuesByPosition))
             {
                 throw new ArgumentNullException("characterValuesByPosition", 
                                                 "Argument 'characterValuesByPosition' cannot be null or empty.");
+            }
+            if (ignoreCase)
+            {
+                EnsureAlphabetIsCaseInsensitive(characterValuesByPosition);
             }
             // A null or empty code is reported as invalid rather than throwing, while
             // GetCheckDigit treats a null code as empty.
@@ -61,8 +83,9 @@
             {
                 // A character absent from the alphabet gets -1 from IndexOf and enters the total
                 // as -1.
-                currentCharacterValue = characterValuesByPosition.IndexOf(
-                                                               codeWithCheckDigitPrefix.Substring(i, 1));
+                currentCharacterValue = GetCharacterValue(characterValuesByPosition,
+                                                          codeWithCheckDigitPrefix.Substring(i, 1),
+                                                          ignoreCase);
                 // Index 0 holds the check character, so the doubled characters sit at odd indexes
                 // here and at even indexes in GetCheckDigit.
                 if (i % 2 > 0)
@@ -87,16 +110,62 @@
         }
 
         /// <summary>
+        /// Returns the value of a single character, or -1 when the alphabet does not contain it.
+        /// </summary>
+        private static int GetCharacterValue(String characterValuesByPosition, String character, bool ignoreCase)
+        {
+            if (ignoreCase)
+            {
+                return characterValuesByPosition.IndexOf(character, StringComparison.OrdinalIgnoreCase);
+            }
+            return characterValuesByPosition.IndexOf(character);
+        }
+
+        /// <summary>
+        /// Throws when a case-insensitive lookup would give a character of the alphabet a value other
+        /// than its own position, as happens when two characters match each other ignoring case.
+        /// </summary>
+        private static void EnsureAlphabetIsCaseInsensitive(String characterValuesByPosition)
+        {
+            for (int i = 0; i < characterValuesByPosition.Length; i++)
+            {
+                if (characterValuesByPosition.IndexOf(characterValuesByPosition.Substring(i, 1),
+                                                      StringComparison.OrdinalIgnoreCase) != i)
+                {
+                    throw new ArgumentException("Argument 'characterValuesByPosition' cannot hold characters that match each other when case is ignored.",
+                                                "characterValuesByPosition");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the check digit.
         /// </summary>
         /// <param name="codeWithoutCheckDigitPrefix">The code without check digit prefix.</param>
         /// <param name="characterValuesByPosition">The character values by position.</param>
         public static Char GetCheckDigit(String codeWithoutCheckDigitPrefix, String characterValuesByPosition)
+        {
+            return GetCheckDigit(codeWithoutCheckDigitPrefix, characterValuesByPosition, false);
+        }
+
+        /// <summary>
+        /// Gets the check digit, optionally matching the code's characters against the alphabet without
+        /// regard to case. The character returned is spelled as in the alphabet.
+        /// </summary>
+        /// <param name="codeWithoutCheckDigitPrefix">The code without check digit prefix.</param>
+        /// <param name="characterValuesByPosition">The character values by position.</param>
+        /// <param name="ignoreCase"><c>true</c> to match characters ignoring case; the alphabet must then
+        /// not hold two characters that differ only by case.</param>
+        public static Char GetCheckDigit(String codeWithoutCheckDigitPrefix, String characterValuesByPosition, bool ignoreCase)
         {
             if (string.IsNullOrEmpty(characterValuesByPosition))
             {
                 throw new ArgumentNullException("characterValuesByPosition", 
                                                 "Argument 'characterValuesByPosition' cannot be null or empty.");
+            }
+            if (ignoreCase)
+            {
+                EnsureAlphabetIsCaseInsensitive(characterValuesByPosition);
             }
             if (codeWithoutCheckDigitPrefix == null)
             {
@@ -108,8 +177,9 @@
 
             for (int i = 0; i < codeWithoutCheckDigitPrefix.Length; i++)
             {
-                currentCharacterValue = characterValuesByPosition.IndexOf(
-                                                               codeWithoutCheckDigitPrefix.Substring(i, 1));
+                currentCharacterValue = GetCharacterValue(characterValuesByPosition,
+                                                          codeWithoutCheckDigitPrefix.Substring(i, 1),
+                                                          ignoreCase);
                 if (i % 2 == 0)
                 {
                     currentCharacterValue *= 2;
